UnsignedChar_StdVector holds raw bytes, yet getting them to or from a file, socket or memory stream means going through the vector one byte at a time, with native calls for each. That is slow and clumsy for large buffers.

Let the vector write all its bytes, or a chosen range, to a Stream with WriteTo, and take on bytes from a Stream, all or up to a limit, with AppendFrom, which reports how many arrived. A range outside the vector must be refused before anything is written. The caller keeps the stream open. Existing members behave as before.

The class wraps a native byte vector, but the ways in and out of it work on single elements. Add takes one byte and forwards it to PushBack, and the header says the Enumerator reads elements through the same Module1.vyy accessor as the indexer. For a container of bytes that is an awkward fit, because bytes usually arrive from or leave for something that deals in blocks, and in .NET that something is a Stream.

The cost follows directly from that shape. A caller who wants to save 150000 bytes has to loop over them and fetch each through the accessor, and a caller who loads as many calls Add 150000 times. Each of those steps probably crosses from managed into native code at least once, to move a single byte. The loop also has to be written again at every place that needs it.

I want two operations that belong to the vector itself: WriteTo sends bytes out, AppendFrom takes bytes in. Both carry their data in a managed array of at most 65536 bytes, so the native side is consulted a few times per chunk instead of for each byte. That size stays under the threshold at which .NET puts arrays on the large object heap, and it is big enough to make the per-chunk overhead negligible.

The bulk step relies on vyy returning a pointer to the requested element and on the elements lying next to each other. The second is what a standard vector of bytes guarantees, and the class name says that is what this is. So Marshal.Copy can start at the pointer for the first element of a chunk and run for the chunk's length, with no new native entry point needed.

An obvious alternative is handing out the raw pointer, or an UnmanagedMemoryStream laid over the storage. I reject that because the storage can move whenever the vector grows, and the block can be released by ReleaseNativeResources while such a stream is still in someone's hands. Copying through a managed chunk keeps the pointer's life inside one private method, which ends with GC.KeepAlive(this) as the neighbouring members do.

Returning or accepting one large byte array is the other candidate. It would double the memory for big vectors, and a managed array has its own length limits, while the vector counts in ulong. With a Stream, the extra memory stays at one chunk however long the content is, and anyone who does want an array can pass a MemoryStream.

For writing, the plain WriteTo covers offset zero and the full Size, and the longer one takes an offset and a count. The range needs a real check, since the copy would otherwise read whatever lies past the end. I compare the offset with the size first and then the count with size minus offset. Adding offset and count instead could wrap around for huge values and let a bad range through, whereas the subtraction cannot go below zero once the first test has passed.

Take a vector holding 10, 20, 30. Today the caller fetches three elements and writes them to the stream. With WriteTo, remaining is 3, the chunk array is three bytes long, one copy fills it and one Write sends it. Asking for offset 2 and count 2 fails, because 2 is greater than 3 minus 2, and the ArgumentOutOfRangeException names count before the stream is touched. Offset 3 with count 0 is legal and writes nothing.

For 150000 bytes the loop writes chunks of 65536, 65536 and 18928. The position moves on by the length of each chunk, and vyy is asked afresh each time. A destination that resized the vector from inside its own Write could still invalidate the range that was checked at the start. Guarding against that on each round seems excessive, so the summary states that the vector must not be resized until the call returns.

Appending goes through Resize and then a copy into the new tail. With Size 3 and a stream holding five bytes, today's route is five Add calls, each forwarding to PushBack. With AppendFrom, assuming the stream hands all five over at once, the old size is 3, the vector is resized to 8, five bytes are copied starting at index 3, and the next Read returns 0. The result is 5. The pointer must be taken after Resize, since growing may relocate the storage, and the order in AppendChunk ensures that.

A Stream may return fewer bytes than asked for without being at its end, so only a Read that yields nothing ends the loop. Each Read asks for no more than what is left of maxCount, so the stream is never consumed past the limit. That matters when several sections follow one another in one stream. A stream that ends early is not an error here: the returned count tells the caller, who knows whether a short section is acceptable.

If Read throws halfway, the chunks already received stay in the vector. I considered shrinking back to the old size, but those bytes have already left the stream, and for a network source they would simply be lost. Keeping them loses nothing, and a caller who wants the earlier state can note the size beforehand and resize. I put this in the summary because it is something a caller would notice. I also leave out reserving from the stream's Length: not every stream has one, and exact reservations on many small appends could defeat the vector's own growth strategy.

Zero lengths need care because asking vyy for element 0 of an empty vector is not a safe thing to do. In both directions the loops only run while remaining is above zero, and AppendChunk is only reached with at least one byte, so the accessor is never asked for an element that does not exist. Neither method flushes or closes the stream. Ownership stays with the caller, who may well have more to write.

Tests should pin down a round trip of 150000 patterned bytes through a MemoryStream, which crosses two chunk boundaries, and an append onto a vector that already holds data, checking that the old bytes survive. They should also use a stream that returns one byte per Read, a limit smaller than the stream with the stream's position checked afterwards, an empty vector, and both kinds of bad range with the destination still empty. What exists today keeps its signatures, so callers that add, resize or enumerate need no changes.

@@ -3,11 +3,13 @@
  * pointer m_nv to a Module1 function and keeps the wrapper alive until that call returns. The
  * public constructor allocates and sets up its own block and so owns it, while the internal one
  * adopts a caller's block as borrowed; only an owned block is released on disposal. The nested
- * Enumerator reads elements through the same Module1.vyy accessor as the indexer.
+ * Enumerator reads elements through the same Module1.vyy accessor as the indexer. WriteTo and
+ * AppendFrom move whole chunks between the vector and a Stream instead of single elements.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using BelneNor;
 
@@ -114,6 +116,9 @@
 
         bool m_pointerOwner;
 
+        // Upper bound for the managed buffer that carries bytes to and from a Stream.
+        const int TransferChunkSize = 65536;
+
         public unsafe UnsignedChar_StdVector()
         {
             Native.ResourceBlock* ptr;
@@ -150,6 +155,28 @@
         {
             return m_nv;
         }
+
+        private static int NextChunkLength(ulong remaining)
+        {
+            return remaining < TransferChunkSize ? (int)remaining : TransferChunkSize;
+        }
+
+        private unsafe void CopyChunkOut(ulong offset, byte[] chunk, int length)
+        {
+            // The elements are contiguous, so the pointer to the first one serves the whole chunk.
+            Marshal.Copy((IntPtr)Module1.vyy(m_nv, offset), chunk, 0, length);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void AppendChunk(byte[] chunk, int length)
+        {
+            ulong oldSize = Size.Value;
+            Resize((SizeT)checked(oldSize + (ulong)length));
+            // Resize may move the storage, so the pointer is taken only afterwards.
+            Marshal.Copy(chunk, 0, (IntPtr)Module1.vyy(m_nv, oldSize), length);
+            GC.KeepAlive(this);
+        }
+
         private unsafe void ReleaseNativeResources()
         {
             // Frees only an existing, owned block. vzm runs while the block is still allocated,
@@ -287,6 +314,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes all bytes of the vector to destination, which is neither flushed nor closed.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            WriteTo(destination, (SizeT)0uL, Size);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset. A range that does not fit into Size is refused
+        /// before anything is written. The vector must not be resized until the call returns.
+        /// </summary>
+        public void WriteTo(Stream destination, SizeT offset, SizeT count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            ulong size = Size.Value;
+            ulong position = offset.Value;
+            ulong remaining = count.Value;
+            if (position > size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (remaining > size - position)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] chunk = new byte[NextChunkLength(remaining)];
+            while (remaining > 0uL)
+            {
+                int length = NextChunkLength(remaining);
+                CopyChunkOut(position, chunk, length);
+                destination.Write(chunk, 0, length);
+                position += (ulong)length;
+                remaining -= (ulong)length;
+            }
+        }
+
         public unsafe void ShrinkToFit()
         {
             Module1.vzh(m_nv);
@@ -306,6 +373,42 @@
         public void Add(byte v)
         {
             PushBack(v);
+        }
+
+        /// <summary>
+        /// Appends everything from source up to its end and returns the number of bytes appended.
+        /// </summary>
+        public SizeT AppendFrom(Stream source)
+        {
+            return AppendFrom(source, (SizeT)ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends at most maxCount bytes and returns how many arrived, which is fewer when source
+        /// ends early. Bytes received before source throws stay in the vector.
+        /// </summary>
+        public SizeT AppendFrom(Stream source, SizeT maxCount)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            ulong remaining = maxCount.Value;
+            ulong appended = 0uL;
+            byte[] chunk = new byte[NextChunkLength(remaining)];
+            while (remaining > 0uL)
+            {
+                // Read may return less than asked for; only an empty read means the end.
+                int length = source.Read(chunk, 0, NextChunkLength(remaining));
+                if (length <= 0)
+                {
+                    break;
+                }
+                AppendChunk(chunk, length);
+                appended += (ulong)length;
+                remaining -= (ulong)length;
+            }
+            return (SizeT)appended;
         }
 
         public unsafe void PopBack()
